The rules a caller needs for PlayerCharacterLogic are written in a file header and in comments inside method bodies, so editor tooltips never show them. This covers when changes reach the profile, how HasFlag treats combined flags, what AddCharacterPivotalData ignores, and whether the two record getters return live objects or null. Please make these rules readable from the class and those members.

The error for an unknown pivotal id is also too terse: it gives only a number and "未找到". It should name the config sheet, the pivotal id and the character. Runtime behaviour must otherwise stay the same.

This class has a small public surface with several rules that a signature cannot express. Most of them are already written down, but in places that only someone who opens the source will read. The block at the top of the file is an ordinary comment, and the notes on HasFlag, RemoveFlag, AddCharacterPivotalData and GetCharacterDatas sit inside the method bodies. The only documentation comment an editor can display is the class summary, 玩家角色管理模块, which says that this is the player character module and nothing more.

That matters because the class is used from outside. PlayerLogic creates one with the parameterless constructor and exposes it through its CharacterLogic property, so other code probably reaches these methods through that property. Somebody typing a call there sees a name and parameter types. They do not learn that an unknown character is ignored, or that a list they receive contains live records.

The flag methods show the problem well. HasFlag returns whether m_PlayerData.flag & (int)flag is nonzero, so it asks whether any of the given bits is set. The present comment gives an example with 0b0110 in the profile, where 0b0100 is present and 0b0001 is not. Both of those are single bits, so the example says nothing about combined values, which is exactly where a reader may guess wrongly.

With the same 0b0110 and an argument of 0b0101, the AND gives 0b0100, so the result is true although bit 0b0001 is missing. That is the result today and it stays the result, because I leave the expression alone. The new documentation states the any-bit rule and includes this combined case in its example. A zero argument always gives false under the same expression, which follows from the rule that at least one given bit must be set.

I considered making HasFlag require every given bit, since some readers would expect that. It would change the answer for any caller that passes a combination, and I would have to check those callers first. The need here is for the contract to be legible, so describing the present rule is the right step. SetFlag and RemoveFlag get the matching statement: each touches only the given bits, and the profile changes at once.

The timing difference belongs on the class, because it spans several members. The file header already says that OnLoadData copies the profile lists into a set and a dictionary, that OnSaveData writes them back, and that the flag methods work on m_PlayerData.flag directly. I move that explanation into the class remarks rather than keep two copies that could drift apart. I also spell out the consequence: an added or removed entry reaches the profile lists only on save, while a flag does so immediately.

The wording there needs care. I write about added or removed entries, not about every change to a character. The records are reference objects, and the existing note in GetCharacterDatas calls them live, so a field changed on a loaded record may already be seen through the profile list before a save. Claiming that all character changes wait for OnSaveData would therefore be too strong.

AddCharacterPivotalData has the most rules for its size. The character must already have a record, because the work happens only when TryGetValue succeeds, and otherwise the call ends silently. The pivotal id must be found as a PBPivotal in the config sheet. Repeated calls add repeated entries. I attach the first two rules to the parameters they concern and put the third in the remarks, so the comment inside the body has nothing left to say and can go.

The same method owns the only runtime text I touch. For pivotal id 305 and character 12, the present call logs "305未找到", a bare number that could be any kind of id. The new message reads "PBPivotal 配置表中未找到 pivotalId=305，未添加到角色 characterId=12". It says which sheet lacks the id, and which character did not receive the entry. I keep it in Chinese to match the present message, and it is still one Debug.LogError call in the same branch.

I do not add a log for the unknown character. It would be a new runtime effect, and some callers may rely on that case being quiet. Stating in the parameter description that it is ignored without a log gives the caller the fact without changing what appears in the console. If anything filters logs on the exact old wording, it would need updating, though a message that starts with a variable number is an unlikely thing to match.

The two getters need different warnings. GetCharacterData returns null when the character has no record, which its name does not reveal, and otherwise it hands out the stored object itself. GetCharacterDatas builds a new list with ToList on each call, so removing an element from that list does not remove the character, but changing a field on an element changes the player's data. The present comment mentions the live objects, and the new return description adds what that means for the caller.

Most of this is documentation, so compiling the project covers the main risk, and a build that checks XML comments would also catch a misspelt parameter name. A small test can pin the behaviour the text now promises: 0b0110 in the profile gives true for 0b0101 and false for 0b0001. Another can use an unknown pivotal id on an existing character, and expect one error containing both ids and no new entry in pivotal_datas. A third can clear the list from GetCharacterDatas and check that the character is still found.

@@ -1,9 +1,3 @@
-/*
- * Tracks completed action ids, per-character records and the bit flags of the player profile.
- * OnLoadData copies the profile lists into a set and a dictionary, and OnSaveData writes them
- * back. Flag methods read and write m_PlayerData.flag directly, so they take effect in the profile
- * at once.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +10,17 @@
 	/// <summary>
 	/// 玩家角色管理模块
 	/// </summary>
+	/// <remarks>
+	/// Tracks completed action ids, per-character records and the bit flags of the player profile.
+	/// <para>
+	/// OnLoadData copies the profile lists into a set and a dictionary. An added or removed entry
+	/// reaches those lists only when OnSaveData writes them back.
+	/// </para>
+	/// <para>
+	/// Flag methods read and write m_PlayerData.flag directly, so they take effect in the profile
+	/// at once.
+	/// </para>
+	/// </remarks>
 	public class PlayerCharacterLogic : PlayerLogicBase
 	{
 		private HashSet<int> _actionIdData = new HashSet<int>();
@@ -63,20 +68,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the bit flags of the player profile.
+		/// </summary>
+		/// <param name="flag">One flag, or several combined with |.</param>
+		/// <returns>
+		/// True when at least one of the given bits is set. A combined value does not need all of them.
+		/// </returns>
+		/// <example>
+		/// With 0b0110 in the profile, 0b0100 and 0b0101 give true and 0b0001 gives false.
+		/// </example>
 		public bool HasFlag(EPlayerFlag flag)
 		{
-			// Example: with flag = 0b0110, a flag value of 0b0100 is present and 0b0001 is not.
 			return (m_PlayerData.flag & (int)flag) != 0;
 		}
 
+		/// <summary>
+		/// Sets the given bits in the profile at once and leaves the others unchanged.
+		/// </summary>
+		/// <param name="flag">One flag, or several combined with |.</param>
 		public void SetFlag(EPlayerFlag flag)
 		{
 			m_PlayerData.flag |= (int)flag;
 		}
 
+		/// <summary>
+		/// Clears the given bits in the profile at once and leaves the others unchanged.
+		/// </summary>
+		/// <param name="flag">One flag, or several combined with |.</param>
 		public void RemoveFlag(EPlayerFlag flag)
 		{
-			// Clears only the given bits and leaves the others unchanged.
 			m_PlayerData.flag &= ~((int)flag);
 		}
 
@@ -105,13 +126,24 @@
 			_characterData.Add(characterId, nData);
 		}
 
+		/// <summary>
+		/// Adds a pivotal entry to the record of a character.
+		/// </summary>
+		/// <param name="characterId">
+		/// A character that already has a record. An unknown character is ignored without a log.
+		/// </param>
+		/// <param name="pivotalId">
+		/// An id from the PBPivotal config sheet. An id that is not found there is logged as an error
+		/// and nothing is added.
+		/// </param>
+		/// <remarks>
+		/// Repeated calls are not checked and add repeated entries.
+		/// </remarks>
 		public void AddCharacterPivotalData(int characterId , int pivotalId)
 		{
 			PBCharacterData characterData;
 			if(_characterData.TryGetValue(characterId , out characterData))
 			{
-				// The pivotal id must exist in the config sheet. Repeated calls are not checked
-				// and add repeated entries. An unknown character is ignored.
 				PBPivotal pivotal = AppFacade.Instance.gameConfigManager.GetISheetById<PBPivotal>(pivotalId);
 				if (pivotal != null)
 				{
@@ -121,7 +153,8 @@
 				}
 				else
 				{
-					Debug.LogError(pivotalId + "未找到");
+					Debug.LogError("PBPivotal 配置表中未找到 pivotalId=" + pivotalId
+						+ "，未添加到角色 characterId=" + characterId);
 				}
 			}
 		}
@@ -140,6 +173,14 @@
 			return (_characterData.ContainsKey(characterId));
 		}
 
+		/// <summary>
+		/// Looks up the record of one character.
+		/// </summary>
+		/// <param name="characterId">The character to look up.</param>
+		/// <returns>
+		/// The live record, so changing it changes the player's data, or null when the character
+		/// has no record.
+		/// </returns>
 		public PBCharacterData GetCharacterData(int characterId)
 		{
 			PBCharacterData pbCharacterData;
@@ -150,9 +191,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the records of all characters.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, so adding to it or removing from it does not affect the player's
+		/// data. The records in it are the live objects, so changing one of them does.
+		/// </returns>
 		public List<PBCharacterData> GetCharacterDatas()
 		{
-			// Returns a new list each call, but the records in it are the live objects.
 			return _characterData.Values.ToList();
 		}
 	}
